Every command built on this base class opens the file dialog with multiple selection switched on, and a subclass has no way to change that. A command for an entity type where only one file makes sense therefore has to let the user pick several files and deal with the surplus afterwards. A subclass should be able to declare that its dialog accepts a single file only. Commands that declare nothing must keep offering multiple selection exactly as they do today.

`LinkFilesToEntities` calls `FileMultiple` on the legacy dialog and ends its argument list with `multiSelect: true`. That literal is the whole cause of the limitation. The dialog already takes the selection mode as an argument, but the base class answers the question on behalf of every entity type, and the method's only parameter is `entities`, so a subclass cannot influence it.

The need follows from what happens after the dialog closes. The chosen files arrive in `OnLinkFilesToEntities` as an `IEnumerable<FileMeta>`, so a command that can use only one file has two poor choices: silently take the first one, or reject the selection after the user has already made it. Restricting the choice in the dialog is better, because the user then sees the limit while choosing.

I will add a protected virtual property, `AllowMultipleFiles`, that returns `true`, and pass it as the `multiSelect` argument. An extra parameter on `LinkFilesToEntities` would also work, but whether a command links one file or several is normally a trait of the command, much like the `Title` that is already read from `this` in the same call. A constructor argument would lengthen a parameter list that otherwise carries services. It would also fix the answer at construction, whereas a property is read each time the dialog opens, so an override can depend on current state. The constructor does not read the property, so the usual trap of calling a virtual member before the subclass is initialised does not arise.

Two examples show the effect. A command for `Article` that does not override the property passes `multiSelect: true` today, and it still passes `true` afterwards, because the base getter returns that value. A command whose override returns `false` also gets `multiSelect: true` under the present code, since nothing consults the subclass; with the new code the dialog receives `multiSelect: false`. The existing commands for articles, occurrences, products and systems all call `LinkFilesToEntities` with one argument, and that signature does not change, so they need no adjustment.

I am leaving the signature of `OnLinkFilesToEntities` alone. A separate callback taking one `FileMeta` would give subclasses two abstract paths to implement for the same event, and a sequence can carry a single file perfectly well. I also do not want to cut the sequence down to one element in the base class: if the dialog ever returned more than it was asked for, dropping files without a word would hide the fault. The documentation on the callback should therefore say that the parameter remains a sequence in single-file mode.

One point still has to be checked in the dialog itself. `FileMultiple` is probably able to handle `multiSelect: false`, since it exposes the parameter, but its name suggests that several files are the common case. I would confirm that it limits the choice to one file and still hands the result over through the same callback.

The comment at the top says that the method opens the multi-select file dialog, which stops being true for a subclass that opts out, so that sentence has to change too. A test should use a fake `ILegacyDialog` and two small subclasses, one without an override and one returning `false`, and assert that the dialog receives `true` and `false` respectively. A third case could switch the override's answer between two calls and check that the second call passes the new value, which pins down that the mode is read on every opening.

@@ -1,6 +1,7 @@
 /*
  * Gives link-file commands for one entity type a shared entry point. A subclass passes its
- * selected entities to LinkFilesToEntities, which opens the multi-select file dialog. The dialog
+ * selected entities to LinkFilesToEntities, which opens the file dialog. The user can choose
+ * several files there unless the subclass overrides AllowMultipleFiles to return false. The dialog
  * is wired with this type's classification lookup, search, file-count attribute and reload
  * callbacks. The files chosen in the dialog come back through OnLinkFilesToEntities. The entity
  * type also fixes which selection refreshes CanExecute and which selection HaveEditableSelection
@@ -28,6 +29,15 @@
 		private readonly Lazy<IGenericFileService> genericFileService;
 		private readonly Lazy<ILegacyDialog> legacyDialog;
 
+		/// <summary>
+		/// Tells whether the user may choose several files in the dialog. Override it to return false
+		/// for an entity type that should be linked to one file at a time.
+		/// </summary>
+		protected virtual bool AllowMultipleFiles
+		{
+			get { return true; }
+		}
+
 		protected LinkFilesCommandBase(Mediator scope, Lazy<IGenericFileService> genericFileService, Lazy<IFileClassificationService> classificationService, Lazy<ILegacyDialog> legacyDialog, IItemPropertyMapperFactory itemPropertyMapperFactory, IDbItemBuilderFactory itemMapperBuilderFactory)
 		: base(scope, genericFileService, itemPropertyMapperFactory, itemMapperBuilderFactory, classificationService)
 		{
@@ -36,6 +46,11 @@
 			this.RefreshCanExecuteWhenSelectionChange<TEntity>();
 		}
 
+		/// <summary>
+		/// Opens the file dialog for the given entities. AllowMultipleFiles is read each time the
+		/// dialog opens, so an override may depend on the current state of the command.
+		/// </summary>
+		/// <param name="entities">The entities to link the chosen files to.</param>
 		protected void LinkFilesToEntities(IEnumerable<TEntity> entities)
 		{
 			this.legacyDialog.Value.FileMultiple(
@@ -45,7 +60,7 @@
 				(searchTerm, sort, attributes) => this.SearchFiles(searchTerm, sort, attributes, typeof(TEntity)),
 				this.GetFileCountAttribute<TEntity>(),
 				this.ReloadFiles,
-				multiSelect: true
+				multiSelect: this.AllowMultipleFiles
 			);
 		}
 
@@ -54,6 +69,13 @@
 			return this.HaveEditableSelection<TEntity>(userPermission);
 		}
 
+		/// <summary>
+		/// Links the files chosen in the dialog to the entities the dialog was opened for.
+		/// </summary>
+		/// <param name="entities">The entities that were passed to LinkFilesToEntities.</param>
+		/// <param name="selectedFiles">
+		/// The chosen files. This stays a sequence when AllowMultipleFiles returns false.
+		/// </param>
 		protected abstract void OnLinkFilesToEntities(IEnumerable<TEntity> entities, IEnumerable<FileMeta> selectedFiles);
 	}
 }
